When a squad turns to face squad 0, it aims at the spot where that squad's first unit stood when the turn began. If the target moves meanwhile, the squad ends up facing empty ground and the action still succeeds. Behaviour authors should be able to choose, per node, a turn that keeps following the target. Existing behaviour trees must act as they do today.

The node computes `m_direction` only while `m_isInitialized` is false, as the vector from the squad's `CenterOfMass` to the `Position` of squad 0's `FirstUnit`. After that the flag keeps the block from running again, and only `Reset` reopens it. The header comment says as much: later movement of either squad is ignored. At a turn rate of 180 degrees per second, a large turn takes long enough for a moving target to leave the captured line.

Take a container with no yaw and its centre staying at the origin, with the target unit at (10, 0, 0). The captured direction asks for a quarter turn, about half a second. If the unit runs to (0, 0, -10) during that time, the present lines still finish facing (10, 0, 0), 90 degrees away from the target, and succeed. With tracking on, the direction becomes (0, 0, -10) once the unit gets there, so the turn carries on to a half turn before the node succeeds. With tracking off, the same inputs give the same quarter turn as now.

I make this an option that is off by default, because a turn towards a fixed spot may be exactly what some trees rely on. Clearing `m_isInitialized` on every update would also refresh the direction, but it would call `ChangeUnitMonoBehaviorUpdatePosition(false)` on every unit each time, and the French comment there explicitly wants that kept to the initialisation. So the first update stays as it is, and a separate branch refreshes only the direction on later updates. The comment about the direction being taken once needs rewording, as does the header.

Reading the target repeatedly brings a new case: squad 0 may lose its last unit in the middle of a turn. Today `FirstUnit` is read once, at the start, so a later loss does no harm. In the new branch I check it for null and keep the last known direction, which lets the turn finish normally. This assumes `FirstUnit` gives null for an empty squad, which still has to be checked. The first capture keeps its present behaviour. A target that circles faster than the turn rate can keep a blocking node Running indefinitely; that follows from asking for tracking, and the option is there to be left off.

`BehaviorNode` registers this class for XML serialization, so a public bool is probably all that saved trees need: a tree without the element loads with the value false. `CopyInternal` has to carry the new value too, otherwise a copied node would silently go back to the fixed direction. Tests should pin down four things: with the option off, a target moved after the first update does not alter the final yaw; with it on, the final yaw matches the new position; losing the target mid-turn keeps the last direction; and a copy preserves the setting.

@@ -3,7 +3,8 @@
  * direction, captured on the first update, from the squad's centre to the first unit of squad 0.
  * Each update turns by at most deltaTime times 180 degrees; when the remaining angle fits in one
  * step it snaps and succeeds. Later movement of either squad does not change the captured
- * direction until Reset.
+ * direction until Reset, unless IsTrackingTarget is set: the direction is then taken again on
+ * every update for as long as squad 0 has a first unit.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,13 @@
     /// </summary>
     public bool IsBlockingAction;
 
+    /// <summary>
+    /// When false the squad turns to where squad 0's first unit stood on the first update; when
+    /// true it follows that unit while turning. A blocking node then stays Running until it is
+    /// aligned with the unit's current position.
+    /// </summary>
+    public bool IsTrackingTarget;
+
     private bool m_isInitialized;
     private Vector3 m_direction;
 
@@ -28,7 +36,7 @@
 
         if (!m_isInitialized)
         {
-            // Taken once; Reset clears the flag, so the next run captures the direction again and
+            // Runs once; Reset clears the flag, so the next run captures the direction again and
             // again disables the units' own position update.
             m_direction = SoldiersManager.Instance.GetSquad(0).FirstUnit.Position - squad.CenterOfMass;
             m_isInitialized = true;
@@ -37,6 +45,16 @@
             foreach (Unit unit in squad.Units)
             {
                 unit.ChangeUnitMonoBehaviorUpdatePosition(false);
+            }
+        }
+        else if (IsTrackingTarget)
+        {
+            // The target can disappear during the turn; the last known direction is kept then.
+            Unit targetUnit = SoldiersManager.Instance.GetSquad(0).FirstUnit;
+
+            if (targetUnit != null)
+            {
+                m_direction = targetUnit.Position - squad.CenterOfMass;
             }
         }
 
@@ -124,7 +142,8 @@
     {
         SquadFollowRotate squadFollowRotate = new SquadFollowRotate
         {
-            IsBlockingAction = IsBlockingAction
+            IsBlockingAction = IsBlockingAction,
+            IsTrackingTarget = IsTrackingTarget
         };
 
         return squadFollowRotate;
